The group, product and sitting-table panels on the touch sales screen each carry their own copy of the arithmetic that wraps buttons into rows, and the group and product panels also repeat the whole button look. Any layout or styling change has to be made several times and can drift apart. The copies also share a flaw: when a panel is too narrow for even one button, the first row stays empty. Placement and look should each be defined once, narrow panels should start at the top, and every wider panel should look as it does today.

Three methods fill a panel with buttons, and all of them place the buttons the same way. LoadProductGroups, LoadProducts and GenerateTables each declare Count, i, X and Y, test whether the next button still fits on the row, and then set Left and Top in one of two nearly identical branches. Only the template button, the panel and the gaps differ. The first two use a gap of 1 across and 2 down, while the tables use 3 in both directions.

The group and product loops also repeat the look of a button line for line: size from the template, a centred background image, the same border colour, flat style, Verdana 9 font, white text and Visible set to true. The only real difference is the image, grpbtn against itembtn. The table buttons have their own colours and no background image there, so they share the placement but not the look.

The wrap test is the part that needs care. A button stays on the row while the gap plus the template width, multiplied by Count, is strictly less than the panel width minus 12. Otherwise Count becomes 2, i goes up by one and the button takes the first column of the new row. Count holds the next column to fill, so setting it to 2 is right. It is also easy to get wrong if someone edits one copy and not the others.

That scheme has a hole at the start. If not even one column passes the test, the very first button takes the else branch, i becomes 2, and the button lands in the second row. Nothing ever fills the first row. Take a tables panel 130 wide with a template of 120 by 50. The test is 123 < 118, which fails, so the first button gets Left 3 and Top 56, and the second gets Top 109.

What I want is to compute the cell directly from the button's position. All three loops already count from zero in Counter, so the column is the remainder and the row is the quotient of that index by the number of columns. No state has to be carried from one button to the next, and the locals Left, Top, Count, i, X and Y disappear from the three methods. Dropping Left and Top is a small gain in itself, because those locals shadow the form's own properties of the same names.

The number of columns must reproduce the strict comparison exactly. The largest count whose product with the cell width stays below the usable width is the integer division of the usable width minus one by the cell width. Leaving out that minus one would admit one column too many when the width is an exact multiple. With a cell width of 100 and a panel of 412, the usable width is 400. The present test rejects 400 < 400 and gives three columns, and 399 / 100 is also three.

A normal case confirms that the results match. Say the group panel is 604 wide and the template is 146 by 60. The cell is 147 wide, 588 is below 592 and 735 is not, so four buttons go on a row. Today the fifth button finds Count at 5, wraps, and gets Left 1 and Top 64. The new calculation gives 591 / 147 = 4 columns, and index 4 yields column 0 and row 1, which is again Left 1 and Top 64. The sixth gets Left 148 and Top 64 both ways.

For the narrow panel I keep at least one column. The tables example then gives 117 / 123 = 0, raised to 1, so the first button sits at Top 3 and the second at Top 56. This is the one visible difference I intend: buttons that used to begin one row down now begin at the top. If exactly one column fits, the old code already put the first button in row one, so nothing moves there. A very small panel can make the usable width negative, and the same lower bound covers that. The divisor cannot be zero, because every gap is at least 1 and a control's width is never negative.

I considered keeping the running counters and wrapping them in a small object handed from loop to loop. That would preserve the two branches and the special reset to 2, which is exactly the part that is hard to read. A FlowLayoutPanel would do the wrapping itself, but it would mean replacing the panels in the designer code, and its margins would not reproduce the present positions without more tuning. Plain arithmetic on the existing panels is the smaller step.

The shared styling must still create a new Font for every button. The lines at the end of ClearItemPanel dispose the font and the background image that belonged to a product button, so one font shared by all buttons would be disposed while others might still use it. For the same reason the image is still read from Properties.Resources inside the loop, once per button, and passed in. It would be tempting to hold both in fields, but that would change who owns them.

For parameter types I use Control for the panel, the template and the button being placed, since placement needs only Left, Top, Width and Height. The styling needs FlatAppearance and FlatStyle, which come from ButtonBase, so that is its type. The touch button classes are probably ordinary Button subclasses, given the members already set on them, and that deserves a check when building. Avoiding the bare name Button also sidesteps a possible clash with a type in the other imported forms namespace.

The order of work inside the loops stays as it is. A button is styled, added to its panel, given its Click handler and then positioned, and the text and Value follow. The table buttons keep setting their own size and visibility. The signatures of the three methods do not change either, which matters because LoadProducts is called without arguments elsewhere in the program and GenerateTables takes a DataTable.

The comments have to follow the code. The summary of LoadProductGroups explains Count, i, Left and Top, and the one on GenerateTables says that Left=3 is both gaps; neither would be true any more. The 12 pixels held back at the right edge and the gaps deserve names, because today they appear as bare numbers repeated in three places. The strict bound and the one-column minimum should be explained where the columns are computed, since a later reader might otherwise simplify the minus one away.

A test should pin down the column calculation first: 604 with a cell of 147 gives 4, 412 with a cell of 100 gives 3, and 130 with a cell of 123 gives 1. After that, it should check positions for the first button, the last one on a row and the first one after the wrap, with both kinds of gap. On the running screen, the groups, products and tables should look the same as before at ordinary sizes, and a panel squeezed below one button's width should no longer open with an empty row.

@@ -222,9 +222,8 @@
         }
         /// <summary>
         /// Rebuilds the group panel. The template button btnAllGroupsTbBill is sized to the screen,
-        /// then one TouchProductGroup is created per returned row and copies the template's size.
-        /// Count is the 1-based column and i is the 1-based row. The gaps are Left=1 horizontally
-        /// and Top=2 vertically.
+        /// then one TouchProductGroup is created per returned row, dressed by StyleTouchButton and
+        /// put into its cell by PlaceTouchButton.
         /// </summary>
         private void LoadProductGroups()
         {
@@ -234,12 +233,6 @@
             };
             ds = DB.ExecuteQuery_SP("rspTouchSales_LoadProductGroups", param);
 
-            int Left = 1;
-            int Top = 2;
-            int Count = 1;
-            int i = 1;
-            int X = 0;
-            int Y = 0;
             Rectangle scrnsize = Screen.PrimaryScreen.WorkingArea;
 
             //For Dynamic Button Allocation in Panel
@@ -266,36 +259,10 @@
             for (int Counter = 0; Counter < Convert.ToInt32(ds.Tables[0].Rows.Count); Counter++)
             {
                 TouchProductGroup button = new TouchProductGroup();
-                button.Size = btnAllGroupsTbBill.Size;
-                button.BackgroundImage = Properties.Resources.grpbtn; //Green
-                button.BackgroundImageLayout = ImageLayout.Center;
-                button.FlatAppearance.BorderColor = Color.FromArgb(192, 192, 255);
-                button.FlatStyle = FlatStyle.Flat;
-                button.Font = new Font("Verdana", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                button.ForeColor = Color.White;
-                button.Visible = true;
+                StyleTouchButton(button, btnAllGroupsTbBill, Properties.Resources.grpbtn); //Green
                 pnlGroup.Controls.Add(button);
                 button.Click += ProductGroupButtons_Click;
-                //Dynamic Button Location
-                if ((Left + btnAllGroupsTbBill.Width) * Count < (pnlGroup.Width - 12))
-                {
-                    X = ((Left + btnAllGroupsTbBill.Width) * (Count - 1)) + Left;
-                    Y = ((Top + btnAllGroupsTbBill.Height) * (i - 1)) + Top;
-                    button.Left = X;
-                    button.Top = Y;
-                    Count++;
-                }
-                else
-                {
-                    // A wrapped button takes column 1 of a new row at X=Left. Count is set to 2 so
-                    // the next button lands in column 2.
-                    Count = 2;
-                    i++;//increases the row height
-                    X = Left;
-                    Y = ((Top + btnAllGroupsTbBill.Height) * (i - 1)) + Top;
-                    button.Left = X;
-                    button.Top = Y;
-                }
+                PlaceTouchButton(button, btnAllGroupsTbBill, pnlGroup, Counter, TouchButtonGapX, TouchButtonGapY);
 
                 button.Text = ds.Tables[0].Rows[Counter]["ProductGroupName"].ToString();
                 // Value carries the group ID that ProductGroupButtons_Click compares and loads by.
@@ -309,12 +276,6 @@
         /// </summary>
         private void LoadProducts()
         {
-            int Left = 1;
-            int Top = 2;
-            int Count = 1;
-            int i = 1;
-            int X = 0;
-            int Y = 0;
             Rectangle scrnsize = Screen.PrimaryScreen.WorkingArea;
 
             if (scrnsize.Width == 1024)
@@ -339,35 +300,10 @@
             for (int Counter = 0; Counter < Convert.ToInt32(dtProducts.Rows.Count); Counter++)
             {
                 TouchProductButton button = new TouchProductButton();
-                button.Size = btnAllProductTbBill.Size;
-                button.BackgroundImage = Properties.Resources.itembtn;
-                button.BackgroundImageLayout = ImageLayout.Center;
-                button.FlatAppearance.BorderColor = Color.FromArgb(192, 192, 255);
-                button.FlatStyle = FlatStyle.Flat;
-                button.Font = new Font("Verdana", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                button.ForeColor = Color.White;
-                button.Visible = true;
+                StyleTouchButton(button, btnAllProductTbBill, Properties.Resources.itembtn);
                 pnlItem.Controls.Add(button);
                 button.Click += ProductButtons_Click;
-                // Same wrap rule as the group panel: while (1+W)*Count < width-12 the button stays
-                // on the row, otherwise it starts a new row in column 1.
-                if ((Left + btnAllProductTbBill.Width) * Count < (pnlItem.Width - 12))
-                {
-                    X = ((Left + btnAllProductTbBill.Width) * (Count - 1)) + Left;
-                    Y = ((Top + btnAllProductTbBill.Height) * (i - 1)) + Top;
-                    button.Left = X;
-                    button.Top = Y;
-                    Count++;
-                }
-                else
-                {
-                    Count = 2;
-                    i++;
-                    X = Left;
-                    Y = ((Top + btnAllProductTbBill.Height) * (i - 1)) + Top;
-                    button.Left = X;
-                    button.Top = Y;
-                }
+                PlaceTouchButton(button, btnAllProductTbBill, pnlItem, Counter, TouchButtonGapX, TouchButtonGapY);
 
 
                 button.Text = dtProducts.Rows[Counter]["ProductName"].ToString();
@@ -404,6 +340,61 @@
                 if (img != null) img.Dispose();
             }
             pnlItem.Controls.Clear();
+        }
+
+        // Width kept free at the right edge of every touch panel.
+        private const int TouchPanelReserve = 12;
+        // Gaps between the group buttons and between the product buttons.
+        private const int TouchButtonGapX = 1;
+        private const int TouchButtonGapY = 2;
+        // Gap between the sitting tables, used in both directions.
+        private const int SittingTableGap = 3;
+
+        /// <summary>
+        /// Gives a group or product button the size of its template and the common touch look. The
+        /// caller passes a background image of its own for each button, and a new Font is created
+        /// on every call, because ClearItemPanel disposes both together with the button.
+        /// </summary>
+        private void StyleTouchButton(ButtonBase button, Control template, Image background)
+        {
+            button.Size = template.Size;
+            button.BackgroundImage = background;
+            button.BackgroundImageLayout = ImageLayout.Center;
+            button.FlatAppearance.BorderColor = Color.FromArgb(192, 192, 255);
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Verdana", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = Color.White;
+            button.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns how many cells fit side by side in a touch panel. A cell is one button plus the
+        /// gap to its left. A panel too narrow for a single cell still gets one column, so its
+        /// buttons start in the first row.
+        /// </summary>
+        private int GetTouchColumnCount(int panelWidth, int cellWidth)
+        {
+            int usableWidth = panelWidth - TouchPanelReserve;
+            // The cells must stay strictly below the usable width, hence the -1. For example,
+            // cells of 100 in a usable width of 400 give 3 columns, not 4.
+            return Math.Max(1, (usableWidth - 1) / cellWidth);
+        }
+
+        /// <summary>
+        /// Moves a button to its cell in a panel that is filled row by row. index is the 0-based
+        /// position of the button among the generated ones. The template supplies the cell size;
+        /// gapX and gapY are the free space to the left of and above each button.
+        /// </summary>
+        private void PlaceTouchButton(Control button, Control template, Control panel, int index, int gapX, int gapY)
+        {
+            int cellWidth = gapX + template.Width;
+            int cellHeight = gapY + template.Height;
+            int columns = GetTouchColumnCount(panel.Width, cellWidth);
+            int column = index % columns;
+            int row = index / columns;
+
+            button.Left = (cellWidth * column) + gapX;
+            button.Top = (cellHeight * row) + gapY;
         }
 
         /// <summary>
@@ -557,20 +548,14 @@
         /// <summary>
         /// Creates one button per sitting table in dt. Tables whose ID appears in the
         /// LoadTablesToMerge result are drawn green with white text; all others keep the purple
-        /// defaults. Left=3 serves as both the horizontal and the vertical gap. The wrap rule
-        /// matches the product and group panels.
+        /// defaults. PlaceTouchButton wraps them like the product and group buttons, with
+        /// SittingTableGap as both the horizontal and the vertical gap.
         /// </summary>
         private void GenerateTables(DataTable dt)
         {
             DataSet dsTablesForMerge = new DataSet();
             InventoryTransactionMaster trans = new InventoryTransactionMaster();
             dsTablesForMerge = trans.LoadTablesToMerge();
-            int Left = 3;
-            int Count = 1;
-            int i = 1;
-            int X = 0;
-            int Y = 0;
-
             pnlTables.Controls.Clear();
             for (int Counter = 0; Counter < Convert.ToInt32(dt.Rows.Count); Counter++)
             {
@@ -597,24 +582,7 @@
                 button.Visible = true;
                 pnlTables.Controls.Add(button);
                 button.Click += SittingTable_Click;
-                if ((Left + btnSittingTable.Width) * Count < (pnlTables.Width - 12))
-                {
-                    X = ((Left + btnSittingTable.Width) * (Count - 1)) + Left;
-                    Y = ((Left + btnSittingTable.Height) * (i - 1)) + Left;
-                    button.Left = X;
-                    button.Top = Y;
-
-                    Count++;
-                }
-                else
-                {
-                    Count = 2;
-                    i++;
-                    X = Left;
-                    Y = ((Left + btnSittingTable.Height) * (i - 1)) + Left;
-                    button.Left = X;
-                    button.Top = Y;
-                }
+                PlaceTouchButton(button, btnSittingTable, pnlTables, Counter, SittingTableGap, SittingTableGap);
 
                 button.Text = dt.Rows[Counter]["TableName"].ToString();
                 button.Value = Convert.ToInt64(dt.Rows[Counter]["TableID"]);
